The leaf and length header of this structure is handled piecemeal, so failures leave half-finished results. If the input ends after the leaf, unpacking throws, yet the structure already carries the new leaf beside the old length. Packing a structure whose content is too long throws only after the leaf has gone to the writer. Unpacking into a used instance also announces the new leaf while the old length byte is still held, and never discards earlier unparsed bytes. A header should be taken over or written completely or not at all, with the same exceptions as today.

The header is two values that only mean something together: a 2-byte leaf and a 1-byte length. The present code treats them as two independent steps in both directions. UnpackCommonFields assigns this.Leaf straight from reader.ReadUInt16() and stores lengthCache only at the very end, after the length has been read. Pack writes the leaf and only then evaluates this.Length, which by its own comment can throw when the content exceeds 128 bytes. Whatever goes wrong between the two steps leaves half a header behind.

Take an instance that holds some leaf and a cached length of 129, and give it an input of exactly two bytes that encode a different leaf. Today ReadUInt16 succeeds, the property takes the new leaf, and the missing length byte ends in MessageUnpackException("Length"). The caller catches that and holds an object with the new leaf and the old 129, a combination no message ever contained. With the leaf kept in a local until the length is there as well, the same input throws the same exception, and the object still has its old leaf and its old 129.

There is a quieter form of the same problem when nothing fails. Setting Leaf to a different value raises a change notification, and at that moment lengthCache still belongs to the previous header. With 129 cached and a new header of a different leaf and length 4, a handler that reads Length during the notification gets 129 today. If the cache is stored first, the handler no longer meets the leftover byte. It still runs before the derived fields are unpacked, so a length computed from content reflects whatever content the object has then; that follows from the two-stage unpack and I leave it alone.

The unparsed bytes belong to the same takeover. They start out empty, but UnpackCommonFields never empties them again. A derived class probably replaces them when it reads content, yet nothing obliges it to, and one that reads nothing for a given header keeps the bytes of the message before. Say five bytes are left from an earlier unpack and the next header brings no content to read: today those five survive and probably still count towards the length. Emptying the collection once the new header is complete gives zero, and a derived class that does collect bytes simply assigns its own afterwards, as before.

The place for that reset matters. If I cleared the bytes at the start of UnpackCommonFields, a truncated header would lose old data while the old leaf stayed, which is just another half-finished state. So all three values change only after both reads have succeeded: the cache first, then the unparsed bytes, and Leaf last because it is the only one that notifies anybody.

Setting Leaf last moves it out of the try block around the read, and that needs care. Leaf goes through a property setter that runs handlers, and today anything thrown in there surfaces as MessageUnpackException("Leaf"). Callers may well rely on that single exception type, so I give the assignment its own try with the same translation. If the setter itself throws, the length and the unparsed bytes are already the new ones. I accept that: the input was readable, and undoing a change that some handlers may have seen would cause more confusion than it saves. The promise is therefore limited to headers that cannot be read.

The alternative would be to keep the current order, remember the old leaf and put it back on failure. I don't like it, because going through the property would raise two notifications for a header that was never accepted, and bypassing the property would leave listeners with a wrong leaf. Reading into locals first is simpler, and the method already does exactly that for the length with tmpNotMemberLength.

Packing gets the mirrored treatment. For a structure with 130 bytes of content and no out-of-range length cached, Pack today puts two leaf bytes into the writer and then throws, so a caller that catches the exception and goes on with the same stream has two stray bytes in it. Taking Length into a local before the first write means the same exception is thrown with zero bytes written. For every structure that can be packed the output is identical: two bytes of leaf, then one byte of length. A derived class that writes something of its own before calling the base method would still have that output in the stream, which has to be checked, though calling the base first is the likely pattern.

The comments need to follow. The description of unparsedBytes should say that it is emptied with each new header, since derived classes work with that field, and the documentation of Pack, Unpack and UnpackCommonFields should state what a failure leaves behind. What happens when the derived fields fail after a good header is not touched.

Tests should pin down four things: a two-byte input into a used instance throws for "Length" and leaves leaf, length and unparsed bytes as they were; an empty input still throws for "Leaf"; a handler on the leaf change no longer sees a leftover 129; and an oversized structure throws from Pack with the stream still at its starting position. A plain round trip should confirm that the bytes on the wire are the same.

@@ -32,7 +32,8 @@
 		/// </summary>
 		protected byte lengthCache;
 		/// <summary>
-		/// Starts empty so that lengths and packing work before anything has been unpacked.
+		/// Starts empty so that lengths and packing work before anything has been unpacked, and is
+		/// emptied again each time a new header is unpacked into this structure.
 		/// </summary>
 		protected ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
 
@@ -149,17 +150,25 @@
 		/// Packs a TelbezoOldManagementObjectBase.
 		/// </summary>
 		/// <param name="writer">System.IO.BinaryWriter.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The content is too long for the length byte; no part of the header has been written.
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Header is a 2-byte leaf followed by the 1-byte Length; Length can throw if the
-			// content exceeds 128 bytes.
+			// Length can throw if the content exceeds 128 bytes, so it is read before anything is
+			// written; otherwise a lone leaf would be left in the output.
+			byte tmpNotMemberLength = this.Length;
+
+			// Header is a 2-byte leaf followed by the 1-byte Length.
 			writer.Write((ushort)this.Leaf);
 
-			writer.Write(this.Length);
-		}
-
-		/// <summary>
-		/// Unpacks a TelbezoOldManagementObjectBase.
+			writer.Write(tmpNotMemberLength);
+		}
+
+		/// <summary>
+		/// Unpacks a TelbezoOldManagementObjectBase.  The structure may have been used before: its
+		/// leaf, length and unparsed bytes are replaced together once the new header has been
+		/// read, and are all kept if that header cannot be read.
 		/// </summary>
 		/// <param name="reader">System.IO.BinaryReader.</param>
 		public override void Unpack(BinaryReader reader)
@@ -172,14 +181,19 @@
 		}
 
 		/// <summary>
-		/// Unpacks the base class of the TelbezoOldManagementObjectBase.
+		/// Unpacks the base class of the TelbezoOldManagementObjectBase.  Nothing in the structure
+		/// changes unless both the leaf and the length can be read.
 		/// </summary>
 		/// <param name="reader">System.IO.BinaryReader.</param>
 		protected void UnpackCommonFields(ref BinaryReader reader)
 		{
-			try
-			{
-				this.Leaf = (TelbezoLeafOldManagementObject)reader.ReadUInt16();
+			// Held here until the length has been read too, so that a truncated header does not
+			// leave a new leaf next to an old length.
+			TelbezoLeafOldManagementObject tmpNotMemberLeaf;
+
+			try
+			{
+				tmpNotMemberLeaf = (TelbezoLeafOldManagementObject)reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -200,8 +214,22 @@
 				throw new MessageUnpackException("Length");
 			}
 
-			// The raw wire byte is cached so Length and HasUnknown see what was received.
+			// The raw wire byte is cached so Length and HasUnknown see what was received.  This
+			// comes before Leaf is set, because that raises a change notification and a handler
+			// must not find the length byte of the previous header.
 			this.lengthCache = tmpNotMemberLength;
+
+			// Unparsed bytes from an earlier unpack do not belong to this header.
+			this.unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+
+			try
+			{
+				this.Leaf = tmpNotMemberLeaf;
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("Leaf");
+			}
 		}
 
 		/// <summary>
